The branch test checks a piece that slides home only by its position and by which piece is current. It never checks that the failed drop leaves the leaf count, the connection list and the queue layout as they were. The second limb's successful attachment is checked only by the number of connections. The mirror case, where the flipped first limb is dropped on the wrong side of the trunk, is not covered at all. The wanted outcome is tests that pin down that a rejected drop changes no game state, and that every accepted piece is counted exactly once.

The one fact in this file walks a single scene through five drops. Limb01 goes on the trunk's left side. Limb02 is tried on the left side, then on the right side with too small a collider, then on the right side with a size of 40. Branch02 goes on the end of Limb01. The first and last successful placements are checked in detail: the leaf count, the connection x positions, the outline switched off and, for the first, the queue shifting up. The other drops are checked much more thinly.

After Limb02 slides back from the trunk's left side, the test only confirms that the piece is back at `home` and is still `Play.Current()`. A bug that added the piece's leaves to `ManagerValues.leafCount`, or pushed a connection, before deciding the angle was wrong would pass. So would a bug that shuffled the queue. After the too-thin collider attempt, `Assert.Single(ManagerValues.connectionsX)` guards the connections, but the leaf count and the current piece go unchecked. When Limb02 finally attaches, only `connectionsX.Length == 2` is asserted. Its leaves, its connection x and its outline are never looked at, although the first limb gets exactly those checks.

So I sharpen each of these points to match the first placement. After the wrong-angle slide, the leaf count must still equal `limb.numLeaves * limb.limbLengthMultiplier`. There must still be a single connection. The queue must still sit at y positions 40, 150, 260 and 370. Those are the values the test already expects right after Limb01 attached, and the slid-back piece is `Queue()[0]`, so its home is the 40 slot. After the thin-collider slide, the leaf count and current piece get the same checks. After Limb02 attaches, the leaf count must be the sum of both limbs' products, added in the same order the game probably accumulates them, so exact equality is safe. `connectionsX[1]` must equal `next.parentConnector.transform.position.x`, mirroring the exact check on the first limb. The outline must be inactive, and the current piece must have moved on.

The mirror case gets its own fact rather than being squeezed into the long one. Once Limb01 is placed, it can no longer be dropped on the wrong side. Testing it first in the existing scenario would also shift every later expectation. A fresh `LevelScene.Build()`, `Engine.Load()` and `Engine.Frame()` mirror the existing setup. The existing comment says Limb01's connector is on its right and fits the trunk's left side, so on `scene.treeRight` the angle is wrong. The drop should play the slide whistle and put the piece back at its home position. The current piece and the whole queue array stay unchanged, the leaf count stays 0 and `connectionsX` stays empty. The existing test already relies on `Engine.Load()` starting from zero leaves and no connections, since it expects exactly one connection and exactly one limb's leaves after the first drop. Asserting 0 and empty is therefore consistent with it.

The new fact then drops the same piece on `scene.treeLeft`. It must attach with one connection and its own leaf count, which shows that a rejected drop leaves nothing behind that spoils a later valid one. The default collider size on the right side is never touched in that fact. If the default is also too small, the drop still has to slide home, so the expectation holds either way.

As an example, take Limb02 dropped at offset 80 on the left side. Under the present checks, a leaf count that wrongly rose to Limb01's leaves plus Limb02's would go unnoticed until the branch step. Even there, the branch assertion is relative to a `leaves` value captured just before, so it would still pass. Under the sharpened checks, the assertion right after the slide fails at once. Similarly, Limb01 dropped on `treeRight` in the new fact must leave `connectionsX` as an empty array. A stray connection at the trunk's right x would now fail the test.

Nothing outside the test changes. No check is loosened, and the existing assertions and their order stay as they are. The new calls are all ones the file already makes in the same way: `Play.Place`, `Play.On`, `Play.Queue`, `LogCapture.Has`, and the `BranchAttach` fields.

@@ -35,6 +35,9 @@
 		}
 		Assert.Equal(home, next.transform.position);
 		Assert.Same(next, Play.Current());
+		Assert.Equal(limb.numLeaves * limb.limbLengthMultiplier, ManagerValues.leafCount);
+		Assert.Single(ManagerValues.connectionsX);
+		Assert.Equal(new[] { 40f, 150f, 260f, 370f }, Play.Queue().Select(p => p.transform.position.y));
 
 		// On the trunk's right side it fits, but not when it is thicker than the collider.
 		var right = scene.treeRight.GetComponent<ConnectionColliders>();
@@ -46,9 +49,15 @@
 		}
 		Assert.Equal(home, next.transform.position);
 		Assert.Single(ManagerValues.connectionsX);
+		Assert.Equal(limb.numLeaves * limb.limbLengthMultiplier, ManagerValues.leafCount);
+		Assert.Same(next, Play.Current());
 		right.colliderSize = 40;
 		Play.Place(Play.On(scene.treeRight));
 		Assert.Equal(2, ManagerValues.connectionsX.Length);
+		Assert.Equal(limb.numLeaves * limb.limbLengthMultiplier + next.numLeaves * next.limbLengthMultiplier, ManagerValues.leafCount);
+		Assert.Equal(next.parentConnector.transform.position.x, ManagerValues.connectionsX[1]);
+		Assert.False(next.outline.activeSelf);
+		Assert.NotSame(next, Play.Current());
 
 		// Branch02 goes on the end of the placed Limb01.
 		var branch = (BranchAttach)Play.Current();
@@ -61,4 +70,34 @@
 		Assert.Equal(end.transform.position.x, ManagerValues.connectionsX[2], 12f);
 		Assert.False(branch.outline.activeSelf);
 	}
+
+	[Fact]
+	public void APieceThatSlidesHomeLeavesTheTreeAndQueueUntouched()
+	{
+		LevelScene scene = LevelScene.Build();
+		scene.values.leavesRequiredToWin = 30;
+		Engine.Load();
+		Engine.Frame();
+
+		// Limb01's connector is on its right, so on the trunk's right side its angle is wrong.
+		var limb = (BranchAttach)Play.Current();
+		Vector3 home = limb.transform.position;
+		TreatAttach[] queue = Play.Queue().ToArray();
+		using (var log = new LogCapture())
+		{
+			Play.Place(Play.On(scene.treeRight));
+			Assert.True(log.Has("Sound: Slidewhistle"));
+		}
+		Assert.Equal(home, limb.transform.position);
+		Assert.Same(limb, Play.Current());
+		Assert.Equal(queue, Play.Queue());
+		Assert.Equal(0f, ManagerValues.leafCount);
+		Assert.Empty(ManagerValues.connectionsX);
+
+		// A failed drop does not spoil the piece: it still attaches where it fits.
+		Play.Place(Play.On(scene.treeLeft));
+		Assert.Equal(limb.numLeaves * limb.limbLengthMultiplier, ManagerValues.leafCount);
+		Assert.Single(ManagerValues.connectionsX);
+		Assert.False(limb.outline.activeSelf);
+	}
 }
